When no route to the target can be found, a unit runs a complete path search on every call of findPath, because the half-second pause between searches only applies while it still has a path to follow. Units with an unreachable target therefore do the most searching for nothing.

After a failed search, wait the usual interval before trying again, and keep answering NOT_FOUND meanwhile. onPathfindFail should then come once per search actually made. A first search, a search after a path is walked to its end, and one after the target was lost or reached must still happen at once.

The condition in findPath that decides on a new search has two halves joined by an or. The right half covers a moved goal or a rejected destination and is held back by REPATH_INTERVAL, which is 0.5. The left half is just m_moveList.Count == 0, and nothing holds that back.

An empty list is also exactly what a failed search leaves behind. The code calls Pathfinder.calcPath, sees that m_moveList has no entries, calls owner.AI.onPathfindFail() and returns NOT_FOUND. On the next call the list is still empty, so the left half is true again and the same search runs again, with m_lastPathTime freshly written but never consulted. The interval protects the cheap situation, where a usable path exists, and not the expensive one. A search that finds nothing probably has to exhaust its whole range before giving up, so this is likely the worst case to repeat.

Take a search that fails at time 10.0, with findPath called again at 10.1, 10.2, 10.3 and 10.4 for the same target. Under the present lines each of those four calls finds Count equal to 0, runs calcPath, calls onPathfindFail and returns NOT_FOUND. With the new lines none of them searches. Each returns NOT_FOUND straight away, and the next search comes on the first call for which World.isTimePast(10.5) holds. If that one fails as well, the wait starts over from its own time.

The root of the trouble is that an empty list means two things: no search has been made for what the unit wants now, or a search was made and came back with nothing. Only the first deserves an immediate search. I therefore want one extra piece of state, a boolean m_searchFailed, set from the outcome of each search. It starts out false, so the very first search is not delayed.

The obvious shorter fix is to put the time check in front of both halves. I reject it because it also delays searches that should be immediate. A path that is searched at 10.0 and walked to its end by 10.3 would leave the unit without orders until 10.5, although nothing has failed. With the flag, that case has an empty list and m_searchFailed false, so the search happens at 10.3 as it does today. Faking the timestamp, by setting m_lastPathTime to some other value on success or failure, would give a similar effect, but it makes the field lie about when the last search was.

I also consider letting a moved goal break the wait. With NodeDistance at 16, an unreachable target that drifts 5 per call would then trigger a new search every fourth call, which brings back much of the cost for precisely the targets that move about out of reach. While a path is left, a moved goal already has to wait for the interval, so making a failed search wait in the same way is consistent. The price is that a switch to a quite different target can be noticed up to half a second late, unless the target was reported lost in between.

Two events make an old failure meaningless, and both should clear the flag. One is onTargetLost: whatever comes next is a new pursuit, and it should get its search immediately. The other is the branch where the unit is already within the stop distance. If the goal came into reach by itself after a failed search, the unit is where it wants to be, and when the target steps away again the earlier failure says nothing about the new situation. Both places already clear m_moveList, so resetting the flag beside that keeps the two pieces of state together.

The decision now has enough cases that I prefer to name it. isSearchDue answers yes at once for an empty list without a failure, answers no while the interval is running, and after that answers yes for an empty list, a moved goal or m_repath. For a list with entries this is the same logic as before. Say a search happened at 10.0, five nodes remain and the goal moves by 100: at 10.2 neither version searches, and at 10.6 both do. searchPath then holds the bookkeeping, the calcPath call and the two notifications.

The order inside searchPath matters. I set m_searchFailed before calling owner.AI.onPathfindFail(), not after. The AI may well react to a failure by dropping its target, which could lead back into onTargetLost here. If so, the reset made there has to survive, and an assignment after the notification would overwrite it and delay the next target's search.

After the optional search, findPath only has to look at the list. If it is empty, the last search failed, either in this very call or within the interval, and the answer is NOT_FOUND in both cases. That also keeps followPath from running on an empty list. MoveAIWeapon, which returns base.findPath(owner), therefore still receives NOT_FOUND on every call while there is no route, just as it does now.

What does change for the owner's AI is how often it hears of failure. Today onPathfindFail comes on every call without a route; afterwards it comes once per search made, so roughly twice a second. I think that is the right meaning, since a call without a search has not failed at anything. If that handler counts failures before giving up on a target, though, it will take longer to reach its limit, and this still has to be checked in the AI code.

A test should use an unreachable target and count the onPathfindFail calls: one for several calls of findPath inside 0.5, with NOT_FOUND each time, and a second one after the interval has passed. It should then show that onTargetLost after a failure leads to a search on the next call, that coming within the stop distance does the same once the target moves off, and that a path used up inside the interval is still followed by an immediate search. The comment at the top of the file says that a search is made whenever no path is left, so it needs the exception for a failed search.

@@ -2,8 +2,10 @@
  * Moves a unit toward its target along a path from Pathfinder. findPath first pushes the unit back
  * to a valid spot if needed, and stops it once within the stop distance, facing the target unless
  * retreating. Otherwise it searches anew when no path is left, or when the goal has moved or a
- * destination was rejected and REPATH_INTERVAL has passed, and then steps along the path. The list
- * runs from the end back to the next node, so followPath always works on its last entry.
+ * destination was rejected and REPATH_INTERVAL has passed, and then steps along the path. After a
+ * search that found nothing, the next one waits for REPATH_INTERVAL too, and until then the answer
+ * stays NOT_FOUND. The list runs from the end back to the next node, so followPath always works on
+ * its last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         private Vector2 m_pathGoal;
         private float m_lastPathTime;
         private bool m_repath;
+        // true while m_moveList is empty because the last search found nothing, as opposed to a path
+        // that was walked to its end or dropped
+        private bool m_searchFailed;
 
         public MoveAIPathfind(MoveAIData data, Map map, Unit owner) :
             base(data, map, owner)
@@ -40,6 +45,7 @@
             if (Functions.distanceSqrd(owner.getLocation(), goal) <= Functions.sqr(stopDistance))
             {
                 // close enough: wait here, facing what we are after
+                m_searchFailed = false;
                 m_moveList.Clear();
                 owner.stopMoving();
                 if (target.getTargetThing() != null && !isRetreating())
@@ -49,21 +55,14 @@
                 return Result.DID_NOT_TRY;
             }
 
-            // For example, with NodeDistance 16 the goal must drift more than 16 from the last
-            // searched goal to count as moved.
-            bool goalMoved = Functions.distanceSqrd(m_pathGoal, goal) > Functions.sqr(m_data.NodeDistance);
-            if (m_moveList.Count == 0 || ((goalMoved || m_repath) && World.isTimePast(m_lastPathTime + REPATH_INTERVAL)))
+            if (isSearchDue(goal))
             {
-                m_repath = false;
-                m_pathGoal = goal;
-                m_lastPathTime = World.getElapsedTime();
-                Pathfinder.calcPath(owner, goal, stopDistance, m_data, m_illegalLocations, m_moveList);
-                if (m_moveList.Count == 0)
-                {
-                    owner.AI.onPathfindFail();
-                    return Result.NOT_FOUND;
-                }
-                owner.AI.onPathfindSuccess();
+                searchPath(owner, goal, stopDistance);
+            }
+            if (m_moveList.Count == 0)
+            {
+                // the last search failed, either just now or less than REPATH_INTERVAL ago
+                return Result.NOT_FOUND;
             }
             followPath(owner);
             return Result.FOUND;
@@ -80,6 +79,48 @@
                 return m_data.SuccessDistance;
             }
             return owner.getMaxRange();
+        }
+
+        /// <summary>
+        /// With no path left a search is due at once, unless the last one failed: then it waits for
+        /// REPATH_INTERVAL, even if the goal moves meanwhile. With a path left, only a moved goal or
+        /// a rejected destination calls for a search, and that waits for REPATH_INTERVAL as well.
+        /// </summary>
+        private bool isSearchDue(Vector2 goal)
+        {
+            if (m_moveList.Count == 0 && !m_searchFailed)
+            {
+                return true;
+            }
+            if (!World.isTimePast(m_lastPathTime + REPATH_INTERVAL))
+            {
+                return false;
+            }
+            // For example, with NodeDistance 16 the goal must drift more than 16 from the last
+            // searched goal to count as moved.
+            bool goalMoved = Functions.distanceSqrd(m_pathGoal, goal) > Functions.sqr(m_data.NodeDistance);
+            return m_moveList.Count == 0 || goalMoved || m_repath;
+        }
+
+        /// <summary>
+        /// Fills m_moveList with a new path and tells the AI how the search went.
+        /// </summary>
+        private void searchPath(Unit owner, Vector2 goal, float stopDistance)
+        {
+            m_repath = false;
+            m_pathGoal = goal;
+            m_lastPathTime = World.getElapsedTime();
+            Pathfinder.calcPath(owner, goal, stopDistance, m_data, m_illegalLocations, m_moveList);
+            // set before the AI is told, so that a reset in onTargetLost is not overwritten
+            m_searchFailed = m_moveList.Count == 0;
+            if (m_searchFailed)
+            {
+                owner.AI.onPathfindFail();
+            }
+            else
+            {
+                owner.AI.onPathfindSuccess();
+            }
         }
 
         /// <summary>
@@ -110,6 +151,8 @@
 
         public override void onTargetLost()
         {
+            // a failure to reach the old target must not delay the search for the next one
+            m_searchFailed = false;
             m_moveList.Clear();
         }
 
